When a catalog file is chosen with its object size and no matching article exists, the page shows dimensions rounded to four decimals, but the newly made module article and the panel keep the unrounded extents. Page, article and panel should agree on the dimensions shown. A new article should also be given to the plant once per file choice, not twice. Files chosen without object size must keep their current dimensions.

When the event asks for the object size, the handler copies the node's world extents into newObjectSize and writes each component, rounded to four decimals, into the width, height and depth editors. The vector itself is never rounded. Further down, where no catalog article matches, that same raw vector supplies the new ModuleArticle's size, its Depth, and finally the panel's own Width, Height and Depth. So the rounding reaches only the editors, and one file choice leaves two slightly different sets of dimensions behind.

Take a node whose x extent is 1.65432, chosen with UseObjectSize true. Today edtWidth is given 1.6543, while the article is built with 1.65432 and solarPanel.Width also becomes 1.65432. Afterwards all three carry 1.6543. With UseObjectSize false and 1.7 typed in the width editor, the article and the panel get 1.7 today, because the vector is filled from the editors in that case, and they still get 1.7.

The same branch has a second oddity with the same root. It first assigns Module an article built from the editor values, then immediately assigns another built from newObjectSize. The first one is thrown away, yet the plant's settings see two assignments, and for a sized object the two can differ in width and height. Once the editors are the only source of dimensions, the first construction has no purpose, so I keep just the second, which goes on to receive the depth, name, number and price.

I could round the vector's components in place and leave the UseObjectSize condition where it is. That would fix the example, but it keeps two routes to the same dimensions, and they would drift again if an editor adjusted a value it was given, for instance through a range limit. Reading the editors in both cases makes what the user sees the definition of the module size. I read them once into a local vector before touching Module, so that any reaction to that assignment cannot change the numbers halfway. The extents vector then matters only while the editors are being filled, so it can live inside that block, and the comments describing its two-way filling have to change with it.

The branch for a matching article does not use the vector, so it behaves as before. The fixed 100.0 passed to the constructor and the price of 99 also stay, since they are separate from the dimensions. A test should load a node with extents of more than four decimals and no matching article, then check that the editors, the panel and the article's Depth hold the same rounded values. A second case with UseObjectSize false should pin that the typed dimensions win over the node's extents. If the Module setter can be observed, it is worth asserting a single assignment too.

@@ -175,13 +175,11 @@
 		{
 			// Determine the max dimensions of the new CAD object
 			ISceneNode newObject = SceneManager.LoadSceneNode(e.FileName);
-			// The size stays a zero vector until it is filled from the object's extents or from
-			// the editors.
-			Vector3 newObjectSize = new Vector3();
 			// The editors take the object's extents only when the event asks for the object size.
-			// Otherwise newObjectSize is filled from the editors where a new module is created.
+			// Either way, the editors supply the dimensions where a new module is created.
 			if (e.UseObjectSize && newObject != null)
 			{
+				Vector3 newObjectSize = new Vector3();
 				newObjectSize.CopyValuesFrom(newObject.GetWorldExtends());
 				// Extents are rounded to 4 decimal places, so 1.65432 becomes 1.6543.
 				this.edtWidth.Value     = Util.Round(newObjectSize.x, 4);
@@ -242,16 +240,14 @@
 							}
 							else
 							{
-								baseRoofSolarPlant.SystemSettings.Module = new ModuleArticle(this.edtWidth.Value, this.edtHeight.Value, 100, false, e.FileName);
-								if (!e.UseObjectSize)
-								{
-									newObjectSize.x = this.edtWidth.Value;
-									newObjectSize.y = this.edtHeight.Value;
-									newObjectSize.z = this.edtDepth.Value;
-								}
-								// Else create a new module from the dimensions of the object
-								baseRoofSolarPlant.SystemSettings.Module = new ModuleArticle(newObjectSize.x, newObjectSize.y, 100.0, false, e.FileName);
-								baseRoofSolarPlant.SystemSettings.Module.Depth = newObjectSize.z;
+								// Create a new module from the dimensions shown in the editors. These
+								// are the rounded extents when the object size was asked for.
+								Vector3 moduleSize = new Vector3();
+								moduleSize.x = this.edtWidth.Value;
+								moduleSize.y = this.edtHeight.Value;
+								moduleSize.z = this.edtDepth.Value;
+								baseRoofSolarPlant.SystemSettings.Module = new ModuleArticle(moduleSize.x, moduleSize.y, 100.0, false, e.FileName);
+								baseRoofSolarPlant.SystemSettings.Module.Depth = moduleSize.z;
 								// The article name is the file name without its extension, and the
 								// article number adds "_1". For example, a file named panel.obj
 								// gives the name panel and the number panel_1.
@@ -261,9 +257,9 @@
 								
 								// The panel's stored dimensions are made to match the new
 								// article's size.
-								solarPanel.Width	= newObjectSize.x;
-								solarPanel.Height	= newObjectSize.y;
-								solarPanel.Depth	= newObjectSize.z;
+								solarPanel.Width	= moduleSize.x;
+								solarPanel.Height	= moduleSize.y;
+								solarPanel.Depth	= moduleSize.z;
 							}
 						}
 					}
